When a rack's models are synced to its items, the add and remove passes are harder to check than they should be: each position is worked out from a separate tally and offset. Make it plain which positions each pass touches, with the same models created and destroyed.

Both passes already know their bounds, existCount and newCount, yet neither loops over them directly. The create pass computes addedCount, counts i from zero and then rebuilds index as existCount + i. The remove pass does the mirror image with removeCount, r and (existCount - 1) - r. The extra variables carry no information of their own, and each pass needs a worked example inside its loop to explain the arithmetic. The remove pass also tests sellStorage for null right after calling remove on it, which is too late to protect anything: a null reference would already have failed on that call.

I let the loop variable be the position itself. Creating runs index from existCount up to, but not including, newCount; removing runs from existCount - 1 down to newCount. Merging the two passes into one signed loop would be shorter still, but they do different work and move in opposite directions, so the two branches read better apart. The examples stay, placed above the loops where they describe the whole range.

With 2 existing and 5 wanted, the present code gets addedCount 3 and visits 2 + 0, 2 + 1 and 2 + 2; the new loop visits 2, 3 and 4 directly. With 5 existing and 2 wanted, the present code gets removeCount 3 and takes 4, 3 and 2; the new loop starts at 4 and stops after 2. Going downwards still matters, because remove probably shrinks the same list that existItems refers to, and a descending index stays valid whether it does or not.

Dropping the late null test makes Destroy unconditional after remove. The one case that could differ is a storage type with Unity's overloaded null comparison whose component is destroyed while its reference survives; that still has to be checked, though cleaning up the model would be the sensible result there too. A test should pin growth from 2 to 5, shrinkage from 5 to 2, and shrinkage to 0, where index 0 must be the last one removed.

@@ -105,11 +105,9 @@
             
             if (existCount < newCount) // Create
             {
-                var addedCount = newCount - existCount;
-                for (int i = 0; i < addedCount; i++)
+                // Example: 2 existing and 5 wanted creates models for items 2, 3 and 4.
+                for (int index = existCount; index < newCount; index++)
                 {
-                    // Example: 2 existing and 5 wanted creates models for items 2, 3 and 4.
-                    var index = existCount + i; 
                     var _commoditySellTransient = transientItems[index] as ICommoditySellTransient;
                     if (_commoditySellTransient != null)
                     {
@@ -142,16 +140,12 @@
             }
             else if (existCount > newCount) // Remove
             {
-                var removeCount = existCount - newCount;
-                for (int r = 0; r < removeCount; r++)
+                // Example: 5 existing and 2 wanted removes indices 4, 3 and 2.
+                for (int index = existCount - 1; index >= newCount; index--)
                 {
-                    // Example: 5 existing and 2 wanted removes indices 4, 3 and 2.
-                    var commodityObject = existItems[(existCount - 1) - r];
+                    var commodityObject = existItems[index];
                     sellStorage.remove(commodityObject);
-                    if (sellStorage != null)
-                    {
-                        Destroy(commodityObject);
-                    }
+                    Destroy(commodityObject);
                 }
             }
         }
